Once the first key on the lock overlay has been pressed, the operator has five seconds to clear the other two, but nothing shows that the time is running out. The glow stays steady white, then all three keys re-check at once and the sequence has to start again. For the last two seconds of that period the glow should turn orange and pulse. Pressing another key must not cancel the warning. Finishing the sequence should return the glow to steady white before the response is raised, and a timeout should return it to idle. The five-second limit and the response stay unchanged.

PressKeyButton starts a DispatcherTimer of PadlocksTimeout seconds, which is 5, when all three keys are still checked. It then unchecks the pressed key, sets m_enabled to FullyEnabled and sends the glow to m_unblockedColour at opacity 1. From there until ResetKeyButtons fires, nothing on the overlay tells the operator that a deadline exists. When it does fire, all three keys go back to checked and the glow drops to DefaultEffectOpacity, so a half-finished sequence is simply lost.

The need is for a cue between those two moments, early enough to act on. Two seconds out of five seems right: it leaves three calm seconds, and it still gives time for one or two more presses. I express it as a lead time subtracted from PadlocksTimeout rather than as a separate absolute delay, so if someone later changes the five seconds, the warning keeps its distance from the end.

The glow is the natural carrier. It already speaks for the state of the overlay, white for unblocked and red for blocked, so the operator's eye is trained on it, and using it needs no new element in the markup. A text countdown would say more, but it needs layout and probably translated wording, which is a much larger change. Orange sits apart from both existing colours, and a pulse helps anyone who does not separate orange from red easily.

The timing comes from a second one-shot timer started beside the existing one. I considered replacing the five-second timer with a one-second tick that counts down and decides what to do, but that would rewrite how the reset itself works for the sake of a visual cue. A separate timer leaves the reset deadline exactly where it is, and if the warning were ever dropped, the sequence would still behave as now.

The warning is a phase of the sequence, so I want it in EnableState instead of in a loose boolean. The new member goes at the end of the enum, because the first member must keep the zero value: m_enabled is never given an initial value at its declaration and is described as starting as Disabled. The background timer only acts while the state is Enabled, as the comment in PressKeyButton says, so a state beyond FullyEnabled is as safe from it as FullyEnabled is.

A key press during the warning is the first case that needs care. The present lines set FullyEnabled and request white on every press. Left alone, the second key pressed at 3.5 seconds would turn the glow white while only 1.5 seconds remain, which tells the operator the opposite of the truth. So those two statements have to run only when the warning is not showing. The key itself is still unchecked in every case.

The pulse brings a subtler trap. ChangeButtonColour compares against the tracked fields and starts nothing for a value that has not changed. A pulse swings the real opacity while m_opacity stays at 1, so asking for opacity 1 afterwards would leave the pulse running for ever. Ending the warning therefore has to start an explicit opacity animation that replaces the repeating one. I give it only a target value, so it begins wherever the pulse happens to be and does not jump.

Recording the low point of the pulse in m_opacity would not be better. The field would then be wrong half of the time, and the next transition would start from the wrong end. Keeping it at 1, the peak, means the timeout path still sees a difference between 1 and DefaultEffectOpacity and fades down normally. Since the summary on ChangeButtonColour claims that the fields always match the effect, it must mention this one exception.

Take a sequence that succeeds late: left key at 0 seconds, top key at 1, right key at 4. Today the glow is white at full opacity from the first press, the Ok response goes out at 4, and the reset comes at 5. With the warning, the glow turns orange and pulses at 3. The press at 4 clears the last key, the glow heads back to steady white, and then the same Ok response is raised with the same DataId.

Now take one that fails: left key at 0, top key at 3.5, right key never. Today both presses give white, and at 5 everything snaps back without notice. With the warning, orange begins at 3, the press at 3.5 leaves it orange, and at 5 the reset ends it and fades to white at DefaultEffectOpacity. Each half of the pulse lasts 500 milliseconds, so two seconds hold exactly two full cycles and the reset finds the glow near its peak.

If all three keys are cleared before three seconds have passed, the warning must never appear. ResetKeyButtons still runs after an Ok response, as its own comment says, so the window may well be alive then if a subscriber does not close it. Stopping the pending warning timer before the response is raised covers that. Doing it before rather than after also matters, because a subscriber probably closes the window from inside that call.

The reset also ends the warning, before it re-checks the keys. If the dispatcher has been busy and both timers are overdue, the warning either shows briefly and is ended at once, or its timer is stopped before it ticks. If the window goes away in mid-sequence, the key timer still fires as it does today, and that reset replaces the repeating animation, so the pulse does not outlive the five seconds.

For callers nothing moves. The main screen display code builds this window with displayData, false, false, and neither the constructor nor any public member is touched. I do not make the warning switchable: a deadline that nobody is told about helps no host, and an option that is off by default would leave the current overlay as it is.

A test on a dispatcher should pin the order of things more than the exact shades. After one key press, the glow is white before three seconds and orange after. A second press inside the warning keeps it orange, and completing the sequence raises exactly one Ok. After completion in the warning period, the opacity should settle at 1 and stay there until the reset, since that is the case a careless use of ChangeButtonColour would break. After a timeout, the opacity should settle at 0.5.

@@ -3,9 +3,10 @@
  * reveals three key buttons, and unchecking all three raises one Ok response carrying the stored
  * dialog id. Tapping the background turns the button's drop-shadow red and starts a five-second
  * timer that returns the shadow to its idle state if no key is pressed in time. The first key
- * press starts a second five-second timer that re-checks all keys and returns to Disabled. State
- * lives in m_enabled, m_colour and m_opacity, which both timers and the click handlers share on
- * the dispatcher thread.
+ * press starts a second five-second timer that re-checks all keys and returns to Disabled. For the
+ * last two seconds of that key sequence the shadow turns orange and pulses, so the operator can see
+ * that the time is running out. State lives in m_enabled, m_colour and m_opacity, which all timers
+ * and the click handlers share on the dispatcher thread.
  */
 using System;
 using System.Diagnostics;
@@ -27,7 +28,8 @@
     public partial class SurfaceLockWindow : DialogWindow, IDialog
     {
         /// <summary>
-        /// Length in milliseconds of every shadow colour and opacity animation.
+        /// Length in milliseconds of every shadow colour and opacity animation, and of each half of
+        /// the expiry-warning pulse.
         /// </summary>
         private const int AnimationTransitionInterval = 500;
         /// <summary>
@@ -35,6 +37,17 @@
         /// the key-sequence timer.
         /// </summary>
         private const int PadlocksTimeout = 5;
+        /// <summary>
+        /// Seconds before the end of the key sequence at which the expiry warning starts. Must be
+        /// smaller than PadlocksTimeout. A whole number of seconds is a whole number of pulses, so
+        /// the reset finds the shadow near full opacity.
+        /// </summary>
+        private const int ExpiryWarningLeadTime = 2;
+        /// <summary>
+        /// Lowest shadow opacity during the expiry-warning pulse; the highest is the tracked
+        /// m_opacity.
+        /// </summary>
+        private const double ExpiryWarningLowOpacity = 0.2;
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("SurfaceLockWindow");
         private const double DefaultEffectOpacity = 0.5;
         /// <summary>
@@ -61,11 +74,17 @@
         private static readonly Color m_blockedColour = Colors.Red;
         /// <summary>
         /// Current shadow colour and opacity, set by CreateBorderEffect and by each animation; both
-        /// stay zero-valued if that method never runs.
+        /// stay zero-valued if that method never runs. The expiry-warning pulse is not tracked:
+        /// m_opacity keeps the value the pulse starts from.
         /// </summary>
         private Color m_colour;
         private static readonly Color m_unblockedColour = Colors.White;
+        private static readonly Color m_expiryWarningColour = Colors.Orange;
         private double m_opacity;
+        /// <summary>
+        /// Pending expiry-warning timer of the running key sequence; null when no warning is due.
+        /// </summary>
+        private DispatcherTimer m_expiryWarningTimer;
 
         public SurfaceLockWindow(DisplayData displayData, 
             bool isSmallWindow, 
@@ -191,8 +210,10 @@
         /// <summary>
         /// Animates the drop-shadow of sender from the tracked m_colour and m_opacity to the new
         /// values over 500 ms. The fields are the only record of the current effect state, so they
-        /// must always match the effect. The sender's Effect must already be set (CreateBorderEffect
-        /// does this), or the cast and call fail.
+        /// must always match the effect. The one exception is the expiry-warning pulse, which swings
+        /// the opacity below m_opacity; it has to be ended through EndExpiryWarning, because a
+        /// newOpacity equal to m_opacity starts no animation here. The sender's Effect must already
+        /// be set (CreateBorderEffect does this), or the cast and call fail.
         /// </summary>
         private void ChangeButtonColour(object sender, Color newColour, double newOpacity)
         {
@@ -222,16 +243,24 @@
                     DispatcherPriority.Normal,
                     ResetKeyButtons, Dispatcher);
                 timer.IsEnabled = true;
+                StartExpiryWarningTimer();
             }
             ((PriroraButton)sender).Checked = false;
-            // FullyEnabled stops the pending background timer from reverting the shadow, because
-            // that timer only acts while the state is Enabled.
-            m_enabled = EnableState.FullyEnabled;
-            ChangeButtonColour(m_screenBackgroundButton, m_unblockedColour, 1);
+            // A press during the expiry warning does not extend the timeout, so the warning stays.
+            if (m_enabled != EnableState.Expiring)
+            {
+                // FullyEnabled stops the pending background timer from reverting the shadow, because
+                // that timer only acts while the state is Enabled.
+                m_enabled = EnableState.FullyEnabled;
+                ChangeButtonColour(m_screenBackgroundButton, m_unblockedColour, 1);
+            }
             // Any key still checked means the sequence is incomplete; the response is raised only
             // after the last one is cleared.
             if (m_keyButtonL.Checked || m_topButton.Checked || m_keyButtonR.Checked) 
                 return;
+            // The sequence is complete, so there is nothing left to warn about. This comes first
+            // because a subscriber may close the window.
+            EndExpiryWarning();
             OnButtonResponse(new DialogResponseData(m_id.DataId, ResponseType.Ok, ""));
         }
         
@@ -257,6 +286,64 @@
             }
         }
         
+        /// <summary>
+        /// Starts the one-shot timer that shows the expiry warning ExpiryWarningLeadTime seconds
+        /// before ResetKeyButtons is due. Called together with the start of the key-sequence timer.
+        /// </summary>
+        private void StartExpiryWarningTimer()
+        {
+            m_expiryWarningTimer = new DispatcherTimer(TimeSpan.FromSeconds(PadlocksTimeout - ExpiryWarningLeadTime),
+                DispatcherPriority.Normal,
+                ShowExpiryWarning, Dispatcher);
+            m_expiryWarningTimer.IsEnabled = true;
+        }
+
+        private void ShowExpiryWarning(object sender, EventArgs eventArgs)
+        {
+            try
+            {
+                ThreadManager.AddAndSetDebugName("SurfaceLockWindow.ShowExpiryWarning");
+                ((DispatcherTimer) sender).Tick -= ShowExpiryWarning;
+                ((DispatcherTimer) sender).Stop();
+                m_expiryWarningTimer = null;
+                m_enabled = EnableState.Expiring;
+                ChangeButtonColour(m_screenBackgroundButton, m_expiryWarningColour, 1);
+                // Repeats until EndExpiryWarning replaces it; m_opacity stays at the peak value.
+                var pulseAnimation = new DoubleAnimation(m_opacity, ExpiryWarningLowOpacity, TimeSpan.FromMilliseconds(AnimationTransitionInterval))
+                {
+                    AutoReverse = true,
+                    RepeatBehavior = RepeatBehavior.Forever
+                };
+                m_screenBackgroundButton.Effect.BeginAnimation(DropShadowEffect.OpacityProperty, pulseAnimation);
+            }
+            finally
+            {
+                ThreadManager.ClearDebugName();
+            }
+        }
+
+        /// <summary>
+        /// Cancels a pending expiry warning, or returns a showing one to the steady unblocked
+        /// shadow. Does nothing when no warning is pending or showing.
+        /// </summary>
+        private void EndExpiryWarning()
+        {
+            if (m_expiryWarningTimer != null)
+            {
+                m_expiryWarningTimer.Tick -= ShowExpiryWarning;
+                m_expiryWarningTimer.Stop();
+                m_expiryWarningTimer = null;
+            }
+            if (m_enabled != EnableState.Expiring)
+                return;
+            m_enabled = EnableState.FullyEnabled;
+            ChangeButtonColour(m_screenBackgroundButton, m_unblockedColour, 1);
+            // The tracked opacity is already 1, so the call above leaves the pulse running. Only a
+            // target is given here, so the shadow settles from wherever the pulse is.
+            var settleAnimation = new DoubleAnimation(m_opacity, TimeSpan.FromMilliseconds(AnimationTransitionInterval));
+            m_screenBackgroundButton.Effect.BeginAnimation(DropShadowEffect.OpacityProperty, settleAnimation);
+        }
+
         private void ResetKeyButtons(object sender, EventArgs eventArgs)
         {
             try
@@ -264,6 +351,7 @@
                 ThreadManager.AddAndSetDebugName("SurfaceLockWindow.ResetKeyButtons");
                 ((DispatcherTimer) sender).Tick -= ResetKeyButtons;
                 ((DispatcherTimer) sender).Stop();
+                EndExpiryWarning();
                 // Re-checking all three restores the starting condition, so the next press
                 // restarts the timeout. This runs even after an Ok response has been raised.
                 m_keyButtonL.Checked = true;
@@ -323,14 +411,16 @@
         }
 
         /// <summary>
-        /// Disabled is idle, Enabled means the background was tapped and its timer is pending, and
-        /// FullyEnabled means at least one key was pressed.
+        /// Disabled is idle, Enabled means the background was tapped and its timer is pending,
+        /// FullyEnabled means at least one key was pressed, and Expiring means the key sequence is
+        /// about to time out and the warning is showing.
         /// </summary>
         private enum EnableState
         {
             Disabled,
             Enabled,
-            FullyEnabled
+            FullyEnabled,
+            Expiring
         }
     }
 }
